The end-of-tutorial steps (destroy the dialog, disable TutorialMike on GestisciGioco, store StatoTutorialMike as 100) are written out twice, once per language branch. A future change to how the tutorial closes could easily reach only one language. The closing should live in one place and behave exactly as today.

RitornaDialogo switches first on lingua and then on StatoTutorial. In both the "Italian" branch and the default branch, case 7 runs the same three statements: Destroy(gameObject), a GameObject.Find("GestisciGioco") lookup that sets TutorialMike's enabled to false, and PlayerPrefs.SetInt("StatoTutorialMike", 100). The only difference is that the Italian copy has a comment explaining that Destroy is deferred to the end of the frame. Nothing about closing the tutorial depends on language, so the duplication is an accident of the nested switch layout. Anyone who later changes the stored value or adds a closing step has to remember to do it twice.

I want to move those three statements into a private method, ChiudiTutorial, and have both case 7 arms call it. I considered flattening the switch so that case 7 is handled before the language check. That would reshape the whole method and move the place where the text is assigned. Keeping the existing structure and only swapping the duplicated body for a call stays smaller and easier to review. The Destroy comment moves into the method, so it now covers the single copy rather than just one of two.

Behaviour must stay exactly the same. The method runs the same statements in the same order, still on the component's own gameObject. At step 7 the Update loop still calls it once, in the frame before the object is destroyed at frame end, just as the inline code did. The method is private, so TutorialMike, which sets StatoTutorial to 3, and the places that reset BloccaBonus are unaffected. A test can pin this down by setting StatoTutorial to 7 under both an Italian and a non-Italian lingua. In both cases it should check that the "StatoTutorialMike" preference reads 100 afterwards and that TutorialMike on GestisciGioco is disabled.

Take a device with lingua "English" that reaches StatoTutorial 7. Today that runs the default branch's inline lines and stores 100. Afterwards it runs ChiudiTutorial, which stores 100 and disables TutorialMike the same way. With lingua "Italian", today's commented copy and the new call give the same result.

@@ -70,11 +70,7 @@
                         this.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = "Puoi abilitare nuovamente il tutorial dal menu opzioni in qualsiasi momento\n Clicca Per cominciare a giocare, quanto in alto riuscirai ad arrivare?";
                         break;
                     case 7:
-                        // Destroy takes effect at the end of the frame, so the two lines after it
-                        // still run in this pass.
-                        Destroy(gameObject);
-                        GameObject.Find("GestisciGioco").GetComponent<TutorialMike>().enabled = false;
-                        PlayerPrefs.SetInt("StatoTutorialMike", 100);
+                        ChiudiTutorial();
                         break;
                 }
                 break;
@@ -107,14 +103,24 @@
                         this.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = "You can enable the tutorial again in menu option at eny time\nTap to start game, how high can you arrive?";
                         break;
                     case 7:
-                        Destroy(gameObject);
-                        GameObject.Find("GestisciGioco").GetComponent<TutorialMike>().enabled = false;
-                        PlayerPrefs.SetInt("StatoTutorialMike", 100);
+                        ChiudiTutorial();
                         break;
                 }
                 break;
         }
 
+    }
+    /// <summary>
+    /// Step 7 action, shared by every language: removes the dialog, disables TutorialMike and
+    /// stores StatoTutorialMike as 100.
+    /// </summary>
+    private void ChiudiTutorial()
+    {
+        // Destroy takes effect at the end of the frame, so the two lines after it
+        // still run in this pass.
+        Destroy(gameObject);
+        GameObject.Find("GestisciGioco").GetComponent<TutorialMike>().enabled = false;
+        PlayerPrefs.SetInt("StatoTutorialMike", 100);
     }
     /// <summary>
     /// Step 0 action: places one cube automatically and moves the static TutorialMike step forward,
